Asking for a setup check while another check is still running does nothing today. An install that finishes during a running check, or a language change or a press of ПРОВЕРИТЬ СНОВА, can leave the rows, the summary and the Needed flags describing the state from before the change. A request made during a check should still produce a fresh check, and awaiting callers should see its result.

CheckAsync opens with `if (_checking) return;`. Its own comment admits the gap: a second call returns at once, and an awaiting caller can carry on before the running check ends. The request is not queued and nothing runs later. The running check read `MachineInfo` and ran the engine's doctor command before the caller's change happened, so what it shows is out of date. InstallAsync relies on its `await CheckAsync()` to refresh the rows and Needed flags before the session reloads. The check button is probably not tied to `Session.Busy`, and a language change can start a check at any moment. So an install can finish while an older check is still in progress. The post-install recheck is then silently skipped, and the screen can keep saying the engine is missing until the user presses the button again.

I want a call that arrives during a check to wait for that check to end and then run a new one. Calls that pile up behind the same check should share one follow-up check rather than each running the doctor again. One way is to keep the running Task and chain onto it, but that means moving the whole body into a second method and reworking the try/finally. A plain request counter does the same job at the head of the method. `_asked` counts requests. `_covered` records the value of `_asked` when a check starts. A waiting caller polls `_checking` with `Task.Delay(50)`, in the same polling style OfferAsync already uses. Once no check is running, the caller returns if `_covered` shows that a check started after its request has already finished. Otherwise it starts one. Everything here runs on the UI thread's context, and no await falls between testing `_checking` and setting it, so two waiters cannot both start a check. The existing finally still clears `_checking` when a check throws, which lets waiters move on.

Example: a language-change check starts with `_asked` = 3 and `_covered` = 3. The install then finishes and calls CheckAsync. Today that call returns immediately, the reload goes ahead, and the rows still come from the doctor run made before the install. With the counter, the call takes `asked` = 4 and waits. When the running check ends, `_covered` is 3, which is less than 4, so it runs a new check with `_covered` = 4. The rows then reflect the install. In a second example, three presses arrive during one check. They take 2, 3 and 4. The first one to wake sets `_covered` to 4. The other two wait for that check and then return, because 4 ≥ their numbers.

The first call behaves as before: `asked` is 1 and `_covered` is 0, so the check runs at once. OfferAsync's wait on `_loadedOnce` and `_checking` is unaffected. `Checking` still reports only a check that is actually running. The class summary's claim that `_checking` keeps checks from overlapping stays true. The comment above the old guard becomes false, so it has to be rewritten.

A test should start a check and, while it runs, call CheckAsync twice more. It should then assert that the second awaited call finishes only after a new check has run, with the doctor command invoked exactly twice.

@@ -55,6 +55,12 @@
     private bool _loadedOnce;
     private bool _checking;
     /// <summary>
+    /// Counts check requests. _covered holds the count when the last check began, so a request
+    /// waiting behind a running check knows whether a later check already answered it.
+    /// </summary>
+    private int _asked;
+    private int _covered;
+    /// <summary>
     /// Null before the first check, or when MachineInfo.ReadAsync returns null. Question and
     /// AskAndInstallAsync then behave as if Torch is not "cuda" and the redistributable is present.
     /// </summary>
@@ -323,10 +329,17 @@
 
     public async Task CheckAsync()
     {
-        // A second call while a check runs returns at once without waiting for it. A caller
-        // awaiting it can therefore continue before the running check ends.
-        if (_checking) return;
+        // A call while a check runs waits for it to end and then checks again, because the
+        // running check may have read the machine and the engine before the caller's change.
+        // Calls that pile up behind one check share the single check that follows it, and a
+        // caller awaiting this continues only after a check begun after its call has ended.
+        // Everything here runs on the UI thread, so no await falls between reading and setting
+        // _checking.
+        var asked = ++_asked;
+        while (_checking) await Task.Delay(50);
+        if (_covered >= asked) return;
         _checking = true;
+        _covered = _asked;
 
         try
         {
